Vial selections often exist as plain vial numbers, but the helper can only write text from ready-made vial items, so callers must work out the ranges themselves. Let plain numbers be turned into vial items, and directly into the vial string, with runs of neighbouring numbers, rising or falling, joined into ranges. Visiting order and repeated vials must survive, and no numbers should give empty results.

The helper turns a source string into vial items, handed back as an array, and turns a collection of items back into text. Both directions assume that somebody already has either the text or the items. A caller who holds 1, 2, 3, 5 as integers has to decide which of them form a range and build the objects by hand. The easy way out is one ConcreteVial per number, which is correct but probably reads as 1;2;3;5 where a person would write 1-3;5. Spotting the runs belongs next to the code that already knows both item types.

I want two entry points. ConstructFromNumbers builds the items, and a ToVialsString overload on a sequence of integers passes those items to the existing ToVialsString. Keeping the grouping separate from the text means a caller who needs the items does not have to format and parse them again, and the text format stays defined in one place. I could instead make the existing ToVialsString merge adjacent single vials, but its summary promises to keep the format, so somebody's 1;2;3 would come back rewritten. The new overload takes integers, so calls that pass vial items still bind to the existing method.

The grouping must not sort or drop duplicates, because the sequence is probably the order in which the autosampler visits the vials. The difference between the first two numbers of a run sets the direction: 1 or -1 starts a range, and the range grows while each further difference stays the same. Anything else leaves a single vial. For 7, 6, 5, 5 the run goes from 7 down to 5, the repeated 5 breaks it, and the result is a DiapasonVial from 7 to 5 followed by a ConcreteVial 5. This relies on a diapason whose start is above its end counting downwards, which is probably so but should be pinned by a test.

For 1, 3, 4 the first difference is 2, so 1 stands alone, and the scan restarts at 3 and finds 3 to 4. Two neighbours are enough for a range; a minimum of three would only add a rule to explain. An empty sequence gives an empty array, and since an empty list already formats as an empty string, the text is empty too. I leave negative numbers alone: the text form uses a dash for ranges, so they probably do not read back, and vial numbers should not be negative anyway.

Tests should check the items and the text for 1, 2, 3, 5, the falling run with a repeat, 1, 3, 4, a single number and no numbers. A further check should expand the Vials of the built items and compare them with the input, which covers order and repeats together. DiapasonVial is already declared for XML serialization in the analysis code, and I add no new item type, so nothing has to change there.

@@ -106,6 +106,36 @@
         }
 
         /// <summary>
+        /// Builds vial items from plain vial numbers, joining runs of neighbouring numbers into diapasons
+        /// </summary>
+        /// <param name="numbers">Vial numbers in visiting order; order and repeats are kept</param>
+        /// <returns></returns>
+        public static IList<VialItem> ConstructFromNumbers(IEnumerable<int> numbers)
+        {
+            var result = new List<VialItem>();
+            var source = numbers.ToArray();
+            var start = 0;
+            while (start < source.Length)
+            {
+                var end = start;
+                // The first two numbers of a run set its direction, upwards or downwards.
+                var step = start + 1 < source.Length ? source[start + 1] - source[start] : 0;
+                if (step == 1 || step == -1)
+                {
+                    while (end + 1 < source.Length && source[end + 1] - source[end] == step)
+                        end++;
+                }
+
+                if (end == start)
+                    result.Add(new ConcreteVial {Number = source[start]});
+                else
+                    result.Add(new DiapasonVial {StartVial = source[start], EndVial = source[end]});
+                start = end + 1;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Makes string representation of vials. Builds source string from collection of vials keeping format
         /// </summary>
         /// <param name="vials"></param>
@@ -127,6 +157,15 @@
             }
             // Drops the trailing separator; an empty list gives an empty string.
             return result.EndsWith(Separator) ? result.Substring(0, result.Length-1) : result;
+        }
+
+        /// <summary>
+        /// Makes string representation of plain vial numbers, writing runs of neighbouring numbers as diapasons
+        /// </summary>
+        /// <param name="numbers"></param>
+        public static string ToVialsString(this IEnumerable<int> numbers)
+        {
+            return ConstructFromNumbers(numbers).ToVialsString();
 
         }
     }
